The bottom-end pre-flip check chooses its rule set partly by whether the target slot is free, not only by the kind of well. When an attachable or secondary-slot well is already occupied, or its slot index is out of range, the check falls through to the plain-weapon rules and tests the weapon's primary magazine instead. If that primary magwell is empty and the type matches, the taped pair flips even though nothing will load, leaving the wrong mag exposed. The check should judge each well only against the slot it actually feeds.

The bottom trigger's OnTriggerEnter flips the taped pair before base.OnTriggerEnter runs, but only when IsValidWellForPreFlip says the touched well will take the mag. The flip is instant and has no animation or sound. A wrong answer from that check therefore leaves the pair showing Mag B while the insertion does nothing. The player sees the other half of the tape come forward for no reason, and the next insertion at the top end exposes the wrong rounds. The check has one job: return true exactly when the base insertion will accept the mag.

Today the method is an if / else-if / else chain. The branch is picked by conditions that mix what kind of well it is with whether that well is free. The first branch requires well.IsAttachableWell, a non-null AFireArm and AFireArm.Magazine == null all at once. The second requires UsesSecondaryMagSlots, a non-null FireArm, a SecondaryMagSlotIndex inside the SecondaryMagazineSlots array and an empty slot, again all at once. When any occupancy or bounds part of those conditions fails, control does not end in that branch. It drops into the next one, and finally into the else branch meant for a regular weapon magwell.

That else branch tests well.FireArm.Magazine, the weapon's primary magazine, together with the belt-box flags and the type. So a secondary-slot well whose own slot is full is judged by whether the primary magwell is empty. The two have nothing to do with each other. The base insertion probably decides by well kind first: an attachable well only feeds AFireArm and a secondary-slot well only feeds its slot. When the slot is full, it does nothing.

A concrete case: a weapon has secondary magazine slots. The well has UsesSecondaryMagSlots set and SecondaryMagSlotIndex 0. Slot 0 already holds a magazine and the primary magwell is empty. The well's IsBeltBox and the pair's IsBeltBox are both false, HasBelt is false, the types match and EjectDelay is 0. Under the present lines, the secondary condition fails because slot 0's Magazine is not null, so the else branch runs. There hasBeltOnOtherWeapon is false, the belt flags match, FireArm is set and FireArm.Magazine is null, so the type is compared, matches, and EjectDelay <= 0f returns true. The pair flips. Under the new lines, the secondary branch is chosen because UsesSecondaryMagSlots is true, and the occupied slot returns false at once. No flip happens.

The second case is the same well with SecondaryMagSlotIndex 2 while SecondaryMagazineSlots.Length is 2. The bounds part of the old condition fails, which is correct, but the method then falls into the primary-magwell rules and can return true in the same way. With the new lines the index check sits inside the secondary branch and returns false.

Attachable wells have the same flaw. If AFireArm already holds a magazine, the first branch is skipped. Then, unless UsesSecondaryMagSlots happens to be set, the else branch judges the well by well.FireArm. For most attachable wells FireArm is probably null, so the result is false by luck. But if such a well also references the host FireArm, the host's empty primary magwell would approve the flip. A missing AFireArm falls through the same way.

The fix is to pick the branch by the kind of well alone. The first branch becomes if (well.IsAttachableWell). The second becomes else if (well.UsesSecondaryMagSlots). Inside each branch, the availability conditions turn into early returns of false. For the attachable branch that means AFireArm == null or AFireArm.Magazine != null. For the secondary branch it means FireArm == null, an index below zero or at or beyond SecondaryMagazineSlots.Length, or an occupied slot. The bounds test still comes before any indexing, so the slot's Magazine, m_ejectDelay and m_lastEjectedMag are only read for a valid index. The plain else branch is then reached only by wells that are neither attachable nor secondary-slot wells, and its existing rules stay exactly as they are.

I keep the if / else-if / else shape and leave the type-override and eject-delay blocks untouched, rather than rewriting each branch as a chain of guard clauses. Once a branch is entered it can no longer leak into another one. Any type or delay failure inside it falls out of the chain to the closing return false, as before. The fix itself is the branch selection plus the early returns. Moving the type and delay rules into a helper would reshape code that is already correct and would make it harder to see what actually changed.

I also considered an alternative: keep the old combined conditions and add a negative condition to the else branch, something like "not attachable and not secondary". That would work, but it repeats the kind tests in two places and still hides the intent. Branching on kind first, in the same order as before (attachable, then secondary, then plain), says directly which slot each well feeds.

Edge cases. A well flagged as both attachable and secondary-slot is still handled as attachable, just as the old ordering would have when its attached weapon was free. Now it is also handled as attachable when that weapon is loaded, and the result is false. A plain well with a null FireArm still returns false through the existing FireArm != null test in the else branch. For every well whose slot is free and in range, the path through the type and eject-delay checks is identical to today's, so valid bottom-end insertions still flip.

OnTriggerEnter needs no change. Its own gate (IsBottomEnd, DualMag present, the pair not in a weapon, a quickbelt slot or an attachable weapon, and the well tag) stays the same, and it still calls base.OnTriggerEnter unconditionally. The top trigger never reaches this method. Both triggers are created the same way in the program, and only the bottom one sets IsBottomEnd, so nothing on the caller side moves.

Several comments have to follow the logic. The file header says the check applies well, type and eject-delay rules, and should add that the rule set is chosen by well kind. The method summary should say the same. The attachable comment currently describes the empty-weapon requirement as part of acceptance; it should now state the rejection on its own. The secondary comment claims to bounds-check before reading the slot; that stays true but should also name the rejection of a full slot. The plain-branch comment should note that only plain wells reach it, and the closing comment should mention the taken-slot case.

A test should put a bottom trigger against a secondary-slot well with an occupied slot and an empty primary magwell and assert that no flip occurs. It should repeat the check with an out-of-range index, and again with an attachable well whose AFireArm holds a magazine while the well also references a host with an empty primary. Positive cases should still flip: a free secondary slot, a free attachable weapon and a plain empty magwell, each with matching type and no pending eject delay. A matching case with the delay pending and the pair as LastEjectedMag should still stay unflipped.

@@ -3,7 +3,8 @@
  * before the regular magwell insertion runs. Awake resolves the MagTapeFix, and OnTriggerEnter
  * checks whether a touched magwell would accept this mag; if so, it flips instantly, so
  * base.OnTriggerEnter sees the swapped rounds. The acceptance check applies well, type and
- * eject-delay rules in its own code.
+ * eject-delay rules in its own code, choosing the rule set by the kind of well so that a full
+ * attachable or secondary slot never falls back to the weapon's primary magwell.
  */
 using FistVR;
 using UnityEngine;
@@ -83,15 +84,24 @@
 
     /// <summary>
     /// Replicates compatibility logic from base.OnTriggerEnter to pre-determine whether the magwell will accept the bottom opening.
+    /// The kind of well alone picks the rule set; a well whose own slot cannot take the mag is rejected instead of being judged
+    /// against another slot of the same weapon.
     /// </summary>
     private bool IsValidWellForPreFlip(FVRFireArmReloadTriggerWell well)
     {
         // AttachableFireArm branch
-        if (well.IsAttachableWell && well.AFireArm != null && well.AFireArm.Magazine == null)
+        if (well.IsAttachableWell)
         {
-            // An attachable well accepts this mag only when the attached weapon has no magazine,
-            // the well's type (or its override) equals this mag's type, and either no eject delay
-            // is pending or this mag is not the one just ejected.
+            // An attachable well feeds only its attached weapon. Without that weapon, or while it
+            // already holds a magazine, the base insertion loads nothing here, so the well must not
+            // be judged against the host weapon's magwell either.
+            if (well.AFireArm == null || well.AFireArm.Magazine != null)
+            {
+                return false;
+            }
+            // Otherwise it accepts this mag when the well's type (or its override) equals this
+            // mag's type, and either no eject delay is pending or this mag is not the one just
+            // ejected.
             FireArmMagazineType wellType = well.AFireArm.MagazineType;
             if (well.UsesTypeOverride)
             {
@@ -106,10 +116,21 @@
             }
         }
         // Secondary Magazine Slots branch
-        else if (well.UsesSecondaryMagSlots && well.FireArm != null && well.SecondaryMagSlotIndex >= 0 && well.SecondaryMagSlotIndex < well.FireArm.SecondaryMagazineSlots.Length && well.FireArm.SecondaryMagazineSlots[well.SecondaryMagSlotIndex].Magazine == null)
+        else if (well.UsesSecondaryMagSlots)
         {
-            // A secondary slot uses the same rule, and the slot index is bounds-checked before the
-            // slot's magazine, delay and last ejected mag are read.
+            // A secondary slot well feeds only its own slot. A missing weapon, an index outside the
+            // slot array or an occupied slot rejects the mag outright; the weapon's primary
+            // magazine is never consulted for this well.
+            if (well.FireArm == null || well.SecondaryMagSlotIndex < 0 || well.SecondaryMagSlotIndex >= well.FireArm.SecondaryMagazineSlots.Length)
+            {
+                return false;
+            }
+            if (well.FireArm.SecondaryMagazineSlots[well.SecondaryMagSlotIndex].Magazine != null)
+            {
+                return false;
+            }
+            // A free slot then uses the same type and eject-delay rule as an attachable well; the
+            // index is already bounds-checked before the slot's delay and last ejected mag are read.
             FireArmMagazineType wellType = well.FireArm.MagazineType;
             if (well.UsesTypeOverride)
             {
@@ -126,8 +147,9 @@
         // Standard FVRFireArm branch
         else
         {
-            // A regular weapon also needs the belt-box flags to match and, for a non-belt mag, the
-            // weapon to hold no belt.
+            // Only a plain well, neither attachable nor feeding a secondary slot, reaches this
+            // branch. A regular weapon also needs the belt-box flags to match and, for a non-belt
+            // mag, the weapon to hold no belt.
             bool hasBeltOnOtherWeapon = !DualMag.IsBeltBox && well.FireArm != null && well.FireArm.HasBelt;
             if (well.IsBeltBox == DualMag.IsBeltBox && well.FireArm != null && well.FireArm.Magazine == null && !hasBeltOnOtherWeapon)
             {
@@ -146,8 +168,8 @@
             }
         }
 
-        // Any failed condition, including a well with no weapon, returns false and leaves the pair
-        // unflipped.
+        // Any failed condition, including a well with no weapon or a well whose own slot is taken,
+        // returns false and leaves the pair unflipped.
         return false;
     }
 }
